When deleting an Aufschlag, the confirmation only asks about "the selected" entry and never says which one. A wrong row is easy to confirm by mistake. The question should state the entry's amount and validity period, so the user can check it before answering.

The delete handler checks that radGridview has a current row, asks a fixed question, and only after the answer reads the entity from the grid. So at the moment the user decides, the code does not yet know which AbrechnungsaufschlagZweite is meant, and the prompt cannot say. For a deletion, that is the one point where the amount and dates matter most.

I read the entity first and build the prompt from it. A local variable holds it until the user has confirmed, and the shared field aufschlagZweite is still assigned just before PreCheck, so a declined question leaves that field alone. Putting the text together in a small helper keeps the handler readable. Reading the grid cells instead would tie the prompt to column names, while the entity already carries EoptAufschlagInCent, GueltigVon and GueltigBis.

Take an entry of 0.5 starting on 1 March 2024 with GueltigBis at DateTime.MaxValue. Today the user sees only "Soll der ausgewählter Aufschlag wirklich gelöscht werden?". With the change, a second line follows, under German regional settings: "0,5000 Cent, gültig ab 01.03.2024, unbefristet". If the same entry ends on 31 December 2024, the line closes with "bis 31.12.2024" instead. An open end is recognised by day rather than by exact value, because a stored maximum date probably comes back with a slightly different time part.

Since the prompt now needs the entity, a current row that yields none has to be caught beforehand. That case gets the existing "Kein Datensatz zum Löschen ausgewählt!" message, where today the question would appear and a null would go on to PreCheck. A test should pin down both forms of the period, the missing entity, and that answering No deletes nothing. The form is opened from frmPreisliste in a using statement, and nothing about its construction changes.

@@ -132,21 +132,24 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            if (radGridview.CurrentRow == null)
+            // Read before the question because the prompt names the entry to be deleted.
+            AbrechnungsaufschlagZweite auswahl = radGridview.CurrentRow == null ? null : radGridview.GetSelectedEntityOfType<AbrechnungsaufschlagZweite>();
+
+            if (auswahl == null)
             {
                 MessageBoxLanneno.ShowExclamationMessage("Kein Datensatz zum Löschen ausgewählt!");
 
                 return;
             }
 
-            if (MessageBoxLanneno.ShowQuestionMessage("Soll der ausgewählter Aufschlag wirklich gelöscht werden?") == DialogResult.No)
+            if (MessageBoxLanneno.ShowQuestionMessage($"Soll der ausgewählter Aufschlag wirklich gelöscht werden?{Environment.NewLine}{BeschreibeAufschlag(auswahl)}") == DialogResult.No)
             {
                 return;
             }
 
             // Assigned before PreCheck because PreCheck and the delete call both read the shared
             // field.
-            aufschlagZweite = radGridview.GetSelectedEntityOfType<AbrechnungsaufschlagZweite>();
+            aufschlagZweite = auswahl;
 
             // Passing true skips the validator and the past-month check, which only apply to new
             // entries.
@@ -158,6 +161,18 @@
             aufschlagClient.DeleteZweiterAufschlag(aufschlagZweite, UserProviderService.Instance.GetUserId());
 
             LoadData();
+        }
+
+        /// <summary>
+        /// Amount and validity period of an entry, as shown in the delete prompt.
+        /// </summary>
+        private static string BeschreibeAufschlag(AbrechnungsaufschlagZweite aufschlag)
+        {
+            // DateTime.MaxValue stands for no end date. Compared by day, so a time part that was
+            // rounded in storage does not matter.
+            string ende = aufschlag.GueltigBis >= DateTime.MaxValue.Date ? "unbefristet" : $"bis {aufschlag.GueltigBis:dd.MM.yyyy}";
+
+            return $"{aufschlag.EoptAufschlagInCent:0.0000} Cent, gültig ab {aufschlag.GueltigVon:dd.MM.yyyy}, {ende}";
         }
 
         private void radSpinLeistungsentgeltImportAufschlag_ValueChanged(object sender, EventArgs e)
